The eBay offer details list can only hand out one cell at a time: its context menu has a single "Copy" entry, which takes the text of the clicked cell. Anyone who needs the buyer's address or the shipping data elsewhere has to copy every value separately, and the labels are lost unless they are copied too.

Please add a second context menu entry that copies the whole section that was clicked: the section title first, then one line per row with label and value separated by a tab. Rows without a value are left out. Clicking a blank separator row copies nothing. The existing "Copy" stays as it is.

The list is a read-only view of one transaction in four sections: offer, buyer, transaction and shipping. Its context menu is built with exactly one `MenuItem`, "Copy", which copies the text of the cell at the point stored by the last click. That suits a single transaction number, but the rows are grouped because they are read together. An address spans several rows, so getting it into a letter or a label form takes one click and one paste per value.

The natural unit to copy is therefore the section. I considered an entry that copies the entire list, which would be simpler because it needs no click position. It would mix buyer data with offer and payment data, though, and the user would have to delete most of it after pasting. Copying a single row with its label would help only a little, since an address would still need several rounds. The section is already the visible grouping, so I use that.

The rows already carry what I need to find the section. A row gets the `Color` property only when a color is passed, so body rows return null for it and only section headers have one. From the clicked row I can walk upwards until a row with a color appears, and that row is the header. From there I walk down until a row with an empty key, which is the blank separator, or until `lv.VirtualListSize` is reached. The second bound matters for the last section, which has no separator below it. This way I do not need a separate table of section boundaries that would have to follow every new row.

For the starting point I reuse `ptTemp`, which `lv_MouseClick` sets to `e.Location`. Both menu entries then refer to the same click. `HitTest` gives a null `Item` when no row lies at that point, and in that case the handler returns and leaves the clipboard alone. It does the same for a blank separator row, because its empty key means it belongs to no section. Without that check, the upward walk would reach the section above and copy something the user did not point at.

Take the buyer section with the header "KÄUFER" and, among its rows, "PLZ" with "12345", "Ort" with "Berlin" and "Straße 2" with an empty value. A click on the "12345" cell followed by "Copy" puts just `12345` on the clipboard, and the present menu offers nothing beyond that. If those are the only rows in the section, the new entry produces three lines: "KÄUFER", then "PLZ", a tab and "12345", then "Ort", a tab and "Berlin". "Straße 2" is missing from the result. A click on "KÄUFER" itself gives the same text, because the upward walk stops at once.

I leave out rows with an empty value because they add labels without information to a pasted address. A numeric value of "0" is not an empty string, so it is kept. The header line always goes in first, so the text handed to `Clipboard.SetText` is not empty even if every body row is skipped. The tab makes the text split into two columns in a spreadsheet, and each line, including the last, ends with a line break from `AppendLine`.

Values are read from the row object behind each item through `GetStringOrDefault` with a null default. That is probably the same text the value column displays, since the properties also serve as column keys, but it is worth a quick comparison in the running dialog. `StringBuilder` needs the `System.Text` import, and the comment at the top of the file has to mention the second entry. The order form controller opens this dialog with just a transaction id and calls `ShowDialog`, and neither the constructor's parameter nor its result changes.

A test should pin down clicks on a body row, on a header and on a separator, with the clipboard unchanged in the last case. It should also cover the last section, where the list size ends the loop, and a section containing a row without a value. Because the clipboard is involved, such a test has to run on an STA thread.

@@ -3,10 +3,12 @@
  * constructor loads the transaction, then the item and buyer it points to, and builds one row per
  * value in four sections: offer, buyer, transaction and shipping. Section header rows are filled
  * with a section color, and the non-blank rows below them get a lighter shade of it. A "Copy"
- * context menu copies the text of the cell at the point stored by the last click on the list.
+ * context menu copies the text of the cell at the point stored by the last click on the list. A
+ * second entry, "Copy section", copies the title and all filled rows of the section at that point.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using talteNor.cylatroListViewEx;
@@ -157,7 +159,8 @@
             }
             lv.ContextMenu = new System.Windows.Forms.ContextMenu(new MenuItem[]
             {
-                new MenuItem("Copy", listView_Copy)
+                new MenuItem("Copy", listView_Copy),
+                new MenuItem("Copy section", listView_CopySection)
             });
 
 
@@ -188,6 +191,50 @@
         }
 
         /// <summary>
+        /// Copies the section at the last click position: its title, then one line per row with key
+        /// and value separated by a tab. Rows without a value are left out.
+        /// </summary>
+        private void listView_CopySection(object sender, EventArgs e)
+        {
+            ListViewItem lvi = lv.HitTest(ptTemp).Item;
+
+            // A blank separator row belongs to no section, so nothing is copied for it.
+            if (lvi == null || string.IsNullOrEmpty(getRowText(lvi.Index, cKey)))
+                return;
+
+            // Only section header rows carry a color.
+            int header = lvi.Index;
+            while (header > 0 && string.IsNullOrEmpty(getRowText(header, cColor)))
+                header--;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(getRowText(header, cKey));
+
+            // The section ends at the next blank row or at the end of the list.
+            for (int i = header + 1; i < lv.VirtualListSize; i++)
+            {
+                string cRowKey = getRowText(i, cKey);
+                if (string.IsNullOrEmpty(cRowKey))
+                    break;
+
+                string cRowValue = getRowText(i, cValue);
+                if (!string.IsNullOrEmpty(cRowValue))
+                    sb.AppendLine(cRowKey + "\t" + cRowValue);
+            }
+
+            Clipboard.SetText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Reads one virtual property of the row at the given index, or null if it is not set.
+        /// </summary>
+        private string getRowText(int index, string cProperty)
+        {
+            cylatroObject lvObject = (cylatroObject)lv.getLVI(index).Tag;
+            return lvObject.GetStringOrDefault(cProperty, null);
+        }
+
+        /// <summary>
         /// Builds one list row. Color is only added when one is passed, so body rows return null
         /// for it and are shaded by the section above them rather than by a color of their own.
         /// </summary>
